A font colour record that has been read from the server can be edited freely, but afterwards nothing tells the caller which attributes still hold what the server delivered. Code that wants to save only real changes has to keep a second set of values itself. ARG_MMFontColor should be able to say, for each of its six attributes and for the record as a whole, whether the current value differs from the one last received. Putting the old value back must count as unchanged, and a record that was never received must report no changes. Existing use and the transmitted data must stay as they are.

The six attributes, OhOwner, ContSortOrder, AsgnKind, Name, NameKind and Visibility, are plain auto-properties with a public getter and setter. Unmarshal assigns the values it reads from the telegram straight to them. From then on a received value and a value assigned by a caller are the same thing to the class: the setter overwrites the old value and nothing remembers it.

That matters because the record is handed out for use. GetMMFontColorImpl creates an ARG_MMFontColor with the parameterless constructor, calls Unmarshal on it and then ResolveReferences. Whoever ends up with the record can change it, and a caller that wants to know whether a save is worthwhile, or which attribute to save, must have copied the values beforehand. Unmarshal is the one point where the received values are known for certain, so this class is the natural place to keep them.

Take a record that arrives with ContSortOrder 3 and Name "Red", after which a caller assigns "Crimson" to Name. Under the present lines the record simply reads 3 and "Crimson", exactly as if the server had sent that. With the new lines IsNameModified gives true, IsContSortOrderModified gives false, and IsModified gives true. If the caller then assigns "Red" again, IsNameModified and IsModified both return to false, because the answer comes from comparing values and not from the fact that an assignment took place.

The obvious alternative is a dirty flag raised in each setter. I decide against it for two reasons. It would report a change when somebody assigns the value that is already there, which a form that writes back all its controls does all the time. It would also fire while Unmarshal itself fills the properties, so the flags would need clearing afterwards. Comparing against a remembered value has neither problem.

Setters with logic would bring a further cost: the auto-properties would have to become properties over hand-written fields. The class is probably also passed through .NET formatters, and those store fields by name, including the compiler-named field behind an auto-property. Replacing these would alter that stored form. So the six property declarations stay exactly as they are, and the remembered values live in separate private fields next to them.

For the same reason every new field carries NonSerialized. A formatter then neither writes the remembered values nor expects them when reading older data. The consequence is that a record restored that way starts without received values and reports no modifications, even if the source object had some. I accept that, since the comparison is a local aid to whoever fetched the record, and I note it in the comment beside hasReceivedValues.

A record that never went through Unmarshal needs a defined answer. Take one built with the six-argument constructor, with ContSortOrder 3 and Name "Red". Comparing it against untouched fields would mean comparing with 0 and null, and would call it modified although nothing was ever received. The hasReceivedValues field prevents this: until Unmarshal has read a complete set, each of the six answers is false, and so is IsModified. The doc comments say so, because a reader could otherwise take false to mean "equal to the server".

The values are recorded in Unmarshal directly after Visibility is read, the last of the assignments there. Placing it at the end keeps the remembered set consistent: it is taken as a whole or not at all. If one of the reads throws on a fresh record, hasReceivedValues is still false and nothing is reported. If it throws on a record that was filled before, the comparison still refers to the last complete read, which is the latest full set the object ever received.

Calling Unmarshal again on the same object is well defined too. The second read overwrites the six properties and then the six remembered values, so any earlier local change is gone and the record reports no modifications. That fits the meaning of "last received", and no separate reset is needed. I also do not want sending a record to reset anything: handing values to a telegram does not mean the server has accepted them.

The comparisons differ slightly by type. ContSortOrder, the two kinds and Visibility use the plain inequality operator. Name uses it as well, which for strings is an ordinal, case-sensitive comparison that copes with null. "Red" against "red" therefore counts as a change, and so does null against an empty string. For a stored name I find this right, since both are real differences in the data, and hiding them would lose a deliberate edit.

OhOwner needs more care, because it is an object of type ELContainerAble and may be null. I use the static object.Equals, which handles null on either side and respects an Equals override on the element. Whether the element classes have such an override still has to be checked. If they do not, assigning a different object that stands for the same element counts as a change, which errs on the side of one unneeded save and not a missed one. Altering the owner itself in place is not a change of this record, and it is not reported as one.

I offer one answer per attribute as well as the overall IsModified. The overall one alone would tell a caller that something has to be saved but leave it to find out what, which again needs the old values. The remembered values themselves stay private: the need is to know about differences, and exposing them would invite callers to treat them as a second record. All seven new properties have only a getter, so nobody can set them from outside, and the existing properties keep their names and types.

Nothing in this touches the data exchanged with the server. Unmarshal performs the same reads in the same order and only copies the results afterwards, with no further access to the telegram. Callers that ignore the new properties get the same attribute values as today. The cost is six extra fields and a flag per record, which is small, and the owner reference held a second time normally points at the object the record already holds. Only after the owner is replaced does the old one stay reachable a little longer.

A test should unmarshal a record and expect all seven answers to be false, then change each attribute in turn and expect exactly its own answer and IsModified to become true. It should restore the old value and expect false again, also for Name going to null and back. Two more cases belong there: a record from the six-argument constructor reports nothing even after its Name is reassigned, and a second Unmarshal over a changed record clears every answer.

@@ -19,30 +19,120 @@
 		/// </summary>
 		public ELContainerAble OhOwner {get; set;}
 		
+		[NonSerialized]
+		private ELContainerAble receivedOhOwner;
+		
+		/// <summary>
+		/// Tells whether 'OhOwner' differs from the value last read by Unmarshal.
+		/// Always false as long as nothing has been unmarshaled.
+		/// </summary>
+		public bool IsOhOwnerModified
+		{
+			get { return hasReceivedValues && !object.Equals(OhOwner, receivedOhOwner); }
+		}
+		
 		/// <summary>
 		/// Attribute-accessor method for the member attribute 'ContSortOrder' within a CASTOR element.
 		/// </summary>
 		public int ContSortOrder {get; set;}
 		
+		[NonSerialized]
+		private int receivedContSortOrder;
+		
+		/// <summary>
+		/// Tells whether 'ContSortOrder' differs from the value last read by Unmarshal.
+		/// Always false as long as nothing has been unmarshaled.
+		/// </summary>
+		public bool IsContSortOrderModified
+		{
+			get { return hasReceivedValues && ContSortOrder != receivedContSortOrder; }
+		}
+		
 		/// <summary>
 		/// Attribute-accessor method for the member attribute 'AsgnKind' within a CASTOR element.
 		/// </summary>
 		public K_CONTASGN AsgnKind {get; set;}
 		
+		[NonSerialized]
+		private K_CONTASGN receivedAsgnKind;
+		
+		/// <summary>
+		/// Tells whether 'AsgnKind' differs from the value last read by Unmarshal.
+		/// Always false as long as nothing has been unmarshaled.
+		/// </summary>
+		public bool IsAsgnKindModified
+		{
+			get { return hasReceivedValues && AsgnKind != receivedAsgnKind; }
+		}
+		
 		/// <summary>
 		/// Attribute-accessor method for the member attribute 'Name' within a CASTOR element.
 		/// </summary>
 		public string Name {get; set;}
 		
+		[NonSerialized]
+		private string receivedName;
+		
+		/// <summary>
+		/// Tells whether 'Name' differs (case-sensitively) from the value last read by Unmarshal.
+		/// Always false as long as nothing has been unmarshaled.
+		/// </summary>
+		public bool IsNameModified
+		{
+			get { return hasReceivedValues && Name != receivedName; }
+		}
+		
 		/// <summary>
 		/// Attribute-accessor method for the member attribute 'NameKind' within a CASTOR element.
 		/// </summary>
 		public K_NAME NameKind {get; set;}
 		
+		[NonSerialized]
+		private K_NAME receivedNameKind;
+		
+		/// <summary>
+		/// Tells whether 'NameKind' differs from the value last read by Unmarshal.
+		/// Always false as long as nothing has been unmarshaled.
+		/// </summary>
+		public bool IsNameKindModified
+		{
+			get { return hasReceivedValues && NameKind != receivedNameKind; }
+		}
+		
 		/// <summary>
 		/// Attribute-accessor method for the member attribute 'Visibility' within a CASTOR element.
 		/// </summary>
 		public K_VISIBILITY Visibility {get; set;}
+		
+		[NonSerialized]
+		private K_VISIBILITY receivedVisibility;
+		
+		/// <summary>
+		/// Tells whether 'Visibility' differs from the value last read by Unmarshal.
+		/// Always false as long as nothing has been unmarshaled.
+		/// </summary>
+		public bool IsVisibilityModified
+		{
+			get { return hasReceivedValues && Visibility != receivedVisibility; }
+		}
+		
+		// Set once Unmarshal has read a complete record. Like the received values it is not
+		// serialized, so a record restored by a formatter reports no modifications.
+		[NonSerialized]
+		private bool hasReceivedValues;
+		
+		/// <summary>
+		/// Tells whether at least one attribute differs from the value last read by Unmarshal.
+		/// Always false as long as nothing has been unmarshaled.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				return IsOhOwnerModified || IsContSortOrderModified || IsAsgnKindModified
+					|| IsNameModified || IsNameKindModified || IsVisibilityModified;
+			}
+		}
 		
 		/// <summary>
 		/// Constructor.
@@ -130,6 +220,16 @@
 			Name = memTeleg.GetTString();
 			NameKind = memTeleg.GetEnum<K_NAME>();
 			Visibility = memTeleg.GetEnum<K_VISIBILITY>();
+			
+			// Remember the received values only after all reads have succeeded, so that the
+			// comparison always refers to one complete record.
+			receivedOhOwner = OhOwner;
+			receivedContSortOrder = ContSortOrder;
+			receivedAsgnKind = AsgnKind;
+			receivedName = Name;
+			receivedNameKind = NameKind;
+			receivedVisibility = Visibility;
+			hasReceivedValues = true;
 		}
 		
 		/// <summary>
